Binding by name breaks as soon as a target type has overloaded methods. Every lookup takes the first method with the name, whatever its shape. If that overload has the wrong number of arguments, the member cannot be bound even when a usable overload exists. It drops out of the settable and gettable-bindable lists, and writing to it silently does nothing.

Lookups should be able to ask for a member that can be read, or one that can be written, and get the first overload that fits that role. Callers should also be able to read or set a value by member name directly, and learn when no writable member exists.

Today all name resolution goes through GetMemberInfo. It tries a field, then a property, then walks GetMethods and returns the first method whose name matches. Its own comment admits that overloads are not told apart. That is fine for fields and properties, because a name maps to one of them. For methods it means the result depends on which overload GetMethods happens to list first, and not on whether that overload can do the job the caller has in mind.

The role checks already exist. UnderlyingSetType only accepts a method that takes exactly one argument, returns void and has no open generic parameters. UnderlyingGetType only accepts a parameterless method with a non-void return. The trouble is that these checks run after the lookup has already committed to one overload. SettableMembers calls GetMemberInfo and then tests UnderlyingSetType on the result. If the first overload fails, the whole name is dropped, even though a later overload would have passed.

Take a type with `void Resize()` and `void Resize(int size)`, where GetMethods lists the parameterless one first. GetMemberInfo returns Resize(). UnderlyingSetType sees zero parameters and returns null, so Resize is absent from SettableMembers. A binder that resolves "Resize" and calls SetMemberValue with 3 falls through all three branches and returns without doing anything. Nothing throws, and the value is simply lost. The same happens on the read side with `Bindable<int> Score()` next to `Bindable<int> Score(int slot)`. If the one-argument form comes first, GettableBindableMembers leaves Score out.

What I want is a lookup that carries the role with it. I will pull the body of GetMemberInfo into a private FindMember that takes a predicate. It keeps the same order: field, then property, then each method in GetMethods order. It returns the first candidate the predicate accepts, or null. GetMemberInfo becomes FindMember with a predicate that accepts everything, so it behaves exactly as before. The public additions are GetGettableMemberInfo and GetSettableMemberInfo, which pass `UnderlyingGetType(m) != null` and `UnderlyingSetType(m) != null`. Because the predicates reuse the existing role checks, "gettable" and "settable" keep one definition in the class.

I considered adding a role parameter to GetMemberInfo itself, either as an enum or a flag. An extra enum parameter next to the existing optional BindingFlags invites trouble. A literal 0 converts to any enum, so a call that passes 0 for the flags could become ambiguous. Separate method names avoid that and leave every current call to GetMemberInfo resolving exactly as it does now. That includes the three-argument form with explicit flags.

SettableMembers will resolve each name through GetSettableMemberInfo. The result is already known to be writable, so the loop only needs a null check and the Contains check. For names that currently work, the chosen member is unchanged. If the first method with a name is already settable, then the first settable method is that same one. This keeps the property that GetMemberInfo(type, "Resize") is contained in SettableMembers(type) for a type whose first Resize is a setter. The comment in that loop currently says every overload maps to the same single member. That stays true, but the member is now the first writable overload, so I will reword it.

GettableBindableMembers gets the same treatment with a stricter predicate. The member must be readable, and its readable type must be a Bindable or an enum-keyed dictionary of Bindables. Put as a predicate, that is `UnifiedBindableValueType(UnderlyingGetType(m)) != null`. This is safe for members that cannot be read: UnderlyingGetType returns null for them, and both GetBindableDictionaryValueType and GetBindableValueType return null for a null type. Output order still follows GetMembers order with duplicates dropped. A type that lists Count and then PerFish still yields those two names in that order.

GetMembers also returns constructors, events and nested types. GetMemberInfo already returns null for a ".ctor" name, since none of GetField, GetProperty or the method scan matches it. The old code then relied on UnderlyingSetType(null) quietly returning null. The new loops check actualMember for null explicitly, which reads more honestly and gives the same result.

For callers who just hold a target and a name, I will add SetMemberValueByName and GetMemberValueByName. They resolve against target.GetType() with the role-aware lookups and then delegate to the existing SetMemberValue and GetMemberValue. The setter returns a bool so the "nothing to write to" case is no longer silent. Whenever it does find a member, that member passed UnderlyingSetType, so SetMemberValue is guaranteed to take one of its three branches. The getter returns null when nothing readable exists, the same ambiguity GetMemberValue already documents.

I deliberately avoid overloading the existing SetMemberValue(MemberInfo, object, object) with a (object, string, object) signature. A call whose second argument is statically a string would match both overloads equally well and become ambiguous. The ByName suffix keeps the existing calls, such as the one in the member binder that passes `Source.GetValue(...)`, resolving as they do now.

I also considered picking the setter overload by the runtime type of the value. For example, Resize(3) would go to Resize(int) rather than Resize(string). I am leaving that out. SettableMembers can only list one member per name, and that member is what an editor would show and store. If the runtime setter chose a different overload based on the value, the displayed binding and the executed binding could disagree. First writable overload is predictable, and it matches the list.

The existing comments need small touch-ups. GetMemberInfo's comment gains a pointer to the role-aware lookups. The "skipped silently" remark inside SetMemberValue stays true for that method, but I will note that the by-name setter reports the miss through its result. The class summary gets a remarks block explaining the difference between the plain lookup and the role-aware ones.

With the same Resize pair as before, the results change as follows. GetMemberInfo(type, "Resize") still returns Resize(), and UnderlyingSetType on it is still null. GetSettableMemberInfo(type, "Resize") returns Resize(int size), and SettableMembers now contains it. SetMemberValueByName(holder, "Resize", 3) invokes Resize(3) and returns true. SetMemberValueByName(holder, "Missing", 3) returns false, where a GetMemberInfo-plus-SetMemberValue chain would have passed null through and done nothing.

Tests should pin down several cases. An overload pair where the unusable overload is declared first should appear in SettableMembers and be written by SetMemberValueByName. A readonly field should give null from GetSettableMemberInfo but still be returned by GetGettableMemberInfo. A Bindable-returning method with a parameterised overload first should appear in GettableBindableMembers. A missing name should give false and null from the two by-name helpers. The existing assertions around GetMemberInfo, the Count and PerFish ordering, and Resize membership in SettableMembers should keep passing unchanged. One caveat is that declaration order from GetMethods is not formally guaranteed, so the overload tests should assert on parameter counts of the returned method rather than on position.

@@ -11,6 +11,11 @@
 	/// field, a getter or setter property, or a zero or one argument method can all be read or
 	/// written the same way.
 	/// </summary>
+	/// <remarks>
+	/// Method overloads share a name. <see cref="GetMemberInfo"/> returns the first member with the
+	/// name whatever its shape, while the gettable and settable lookups skip overloads that cannot
+	/// be read or written and return the first one that can.
+	/// </remarks>
 	public static class BindingUtils
 	{
 		/// <summary>
@@ -78,15 +83,47 @@
 		public static MemberInfo GetMemberInfo(Type type, string memberName, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
 		{
 			// Lookup order is field, then property, then the first method with the name; overloads
-			// are not told apart, so the first one GetMethods returns wins.
+			// are not told apart, so the first one GetMethods returns wins. GetGettableMemberInfo and
+			// GetSettableMemberInfo pick the first overload that suits the access instead.
+			return FindMember(type, memberName, flags, member => true);
+		}
+
+		/// <summary>
+		/// Finds a member with the passed name that can be read from. Fields and properties are
+		/// tried first, then each method overload in turn, so an overload taking arguments does not
+		/// hide a parameterless one.
+		/// </summary>
+		/// <returns>The first readable member with the name, or null if there is none.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="memberName">Member name.</param>
+		public static MemberInfo GetGettableMemberInfo(Type type, string memberName, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+		{
+			return FindMember(type, memberName, flags, member => UnderlyingGetType(member) != null);
+		}
+
+		/// <summary>
+		/// Finds a member with the passed name that can be written to. Fields and properties are
+		/// tried first, then each method overload in turn, so the first one argument void overload
+		/// is found even when another overload with the name comes before it.
+		/// </summary>
+		/// <returns>The first writable member with the name, or null if there is none.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="memberName">Member name.</param>
+		public static MemberInfo GetSettableMemberInfo(Type type, string memberName, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+		{
+			return FindMember(type, memberName, flags, member => UnderlyingSetType(member) != null);
+		}
+
+		static MemberInfo FindMember(Type type, string memberName, BindingFlags flags, Func<MemberInfo, bool> accept)
+		{
 			var field = type.GetField(memberName, flags);
-			if (field != null)
+			if (field != null && accept(field))
 			{
 				return field;
 			}
 			
 			var property = type.GetProperty(memberName, flags);
-			if (property != null)
+			if (property != null && accept(property))
 			{
 				return property;
 			}
@@ -94,7 +131,7 @@
 			var methods = type.GetMethods(flags);
 			foreach (var method in methods)
 			{
-				if (method.Name == memberName)
+				if (method.Name == memberName && accept(method))
 				{
 					return method;
 				}
@@ -110,9 +147,10 @@
 			foreach (var member in memberInfo)
 			{
 				// Each member is looked up again by name, so every overload maps to the same
-				// single member; the Contains check then drops the duplicates.
-				var actualMember = GetMemberInfo(type, member.Name, flags);
-				if (!list.Contains(actualMember) && UnderlyingSetType(actualMember) != null)
+				// single member, the first one that can be written to; the Contains check then
+				// drops the duplicates.
+				var actualMember = GetSettableMemberInfo(type, member.Name, flags);
+				if (actualMember != null && !list.Contains(actualMember))
 				{
 					list.Add(actualMember);
 				}
@@ -131,11 +169,10 @@
 			var memberInfo = type.GetMembers(flags);
 			foreach (var member in memberInfo)
 			{
-				var actualMember = GetMemberInfo(type, member.Name, flags);
-				var gettableType = UnderlyingGetType(actualMember);
 				// Only members whose readable type is a Bindable or an enum-keyed dictionary of
-				// Bindables are listed.
-				if (!list.Contains(actualMember) && gettableType != null && UnifiedBindableValueType(gettableType) != null)
+				// Bindables are listed; among overloads, the first such one is taken.
+				var actualMember = FindMember(type, member.Name, flags, m => UnifiedBindableValueType(UnderlyingGetType(m)) != null);
+				if (actualMember != null && !list.Contains(actualMember))
 				{
 					list.Add(actualMember);
 				}
@@ -196,13 +233,35 @@
 			var methodInfo = member as MethodInfo;
 			if (methodInfo != null && !methodInfo.ContainsGenericParameters && methodInfo.GetParameters().Length == 1 && methodInfo.ReturnType == typeof(void))
 			{
-				// Members that match none of the cases are skipped silently rather than throwing.
+				// Members that match none of the cases are skipped silently rather than throwing;
+				// SetMemberValueByName only picks members that match, and reports through its
+				// result when there is none.
 				methodInfo.Invoke(target, new[] { value });
 				return;
 			}
 		}
 
 		/// <summary>
+		/// Looks up a writable member by name on the target's type and sets its value. Among method
+		/// overloads, the first one taking a single argument and returning void is used.
+		/// </summary>
+		/// <returns><c>true</c> if a writable member was found and set, <c>false</c> if there is none.</returns>
+		/// <param name="target">Target.</param>
+		/// <param name="memberName">Member name.</param>
+		/// <param name="value">Value.</param>
+		public static bool SetMemberValueByName(object target, string memberName, object value, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+		{
+			var member = GetSettableMemberInfo(target.GetType(), memberName, flags);
+			if (member == null)
+			{
+				return false;
+			}
+
+			SetMemberValue(member, target, value);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the member value.
 		/// </summary>
 		/// <returns>The member value.</returns>
@@ -231,6 +290,19 @@
 			// Returns null both for unreadable members and for members whose value really is null;
 			// callers cannot tell the two apart.
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a readable member by name on the target's type and gets its value. Among method
+		/// overloads, the first parameterless one with a return value is used.
+		/// </summary>
+		/// <returns>The member value, or null if no readable member has the name.</returns>
+		/// <param name="target">Target.</param>
+		/// <param name="memberName">Member name.</param>
+		public static object GetMemberValueByName(object target, string memberName, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+		{
+			var member = GetGettableMemberInfo(target.GetType(), memberName, flags);
+			return member == null ? null : GetMemberValue(member, target);
 		}
 
 		/// <summary>
